The clipboard history cannot be paused. Once the platform is started, every payload the clipboard service reports is stored until the application quiesces or exits. Users who are about to copy something they do not want kept have no way to temporarily stop collection without closing the app. The host should accept two UI actions, "pause_capture" and "resume_capture". A pause should stop new captures but leave the hotkey, copy and paste working. The status line should show the paused state. A pause should also stay in force if the platform is restarted after a quiesce.

Today the only thing between a clipboard payload and the store is `_acceptCapture`. `OnCaptured` drops a payload when that flag is false and otherwise tracks `CapturePayloadAsync`. The flag is a lifecycle gate, not a user choice. `StartPlatform` opens it, and `QuiesceAsync` and `Dispose` close it. The hotkey callback checks the same flag, so closing it also kills the panel hotkey. No action in `HandleCoreAsync` touches capture at all. A user who wants a short break from collection therefore has nothing to call.

I could reuse `_acceptCapture` for the pause, but that is wrong in two ways. Pausing would disable the hotkey, because the hotkey lambda returns early when the gate is false. And `StartPlatform` unconditionally writes true into it, so any restart would silently resume collection. The app restarts the platform after `QuiesceAsync` during restore. So I want a separate `_capturePaused` flag that only the two new actions change.

That flag is checked in `OnCaptured` next to the existing gate. The clipboard service raises `PayloadCaptured` off the UI thread, so the flag is read and written through `Volatile`, as `_acceptCapture` is. I keep it out of the hotkey callback on purpose, because opening the panel to copy an older card is exactly what a user does while collection is paused.

The actions go into the existing switch in `HandleCoreAsync`, after the `_ready` check. Before the store opens, the host therefore gives its usual "library unavailable" answer. If `_clipboard` is null, the action answers "Буфер обмена недоступен.", the same text `CopyAsync` uses. That covers both the platform never having started and a quiesced host. In that state the status line probably already reads "● Сбор недоступен" from a failed start, and I must not overwrite it. Otherwise the action writes the flag and sets `StatusOverride` to a shared `PausedStatus` text, or back to null on resume. It emits a small "capture.state" event with a `paused` field, and returns a short confirmation. Both actions are idempotent. Pausing twice just repeats the same state and message.

`StartPlatform` currently clears `StatusOverride` to null. With a persisted pause, that would hide the paused state after a restart while captures are still being dropped. So it sets the override to `PausedStatus` when `_capturePaused` is true and to null otherwise. Dispose needs nothing new, because a disposed host never captures again anyway.

Take a concrete case. The platform is running and the user sends "pause_capture". Then they copy a password in another program, and the clipboard service raises `PayloadCaptured`. Today `_acceptCapture` is true, so the payload is tracked and stored. With the new lines, `_capturePaused` is true and `OnCaptured` returns before `Track`, so nothing reaches the store. The status shows "● Сбор приостановлен". Next, the app quiesces for a restore and calls `StartPlatform` again. Today the status override becomes null and capture resumes. Now the status comes back as paused and payloads are still dropped until "resume_capture" arrives.

One edge case remains. A capture that was already accepted and tracked before the pause still finishes storing. The pause applies to payloads raised after the flag is written, not to work in flight. That matches how the existing gate behaves and how `QuiesceAsync` waits for `_captures`. Copy and paste keep working while paused. They go through `CopyAsync`, which does not look at either flag.

A test should check several things. After "pause_capture", a captured payload does not change the snapshot version, and the hotkey still toggles the panel. "resume_capture" restores capture. A pause survives `QuiesceAsync` followed by `StartPlatform`, with `StatusOverride` equal to the paused text. Both actions fail with the clipboard-unavailable message when the platform is not started.

@@ -87,6 +87,13 @@
     /// QuiesceAsync or Dispose.
     /// </summary>
     private bool _acceptCapture;
+    /// <summary>
+    /// Set by the "pause_capture" action and cleared by "resume_capture". Unlike _acceptCapture it
+    /// only drops clipboard captures, leaves the hotkey working, and survives QuiesceAsync and
+    /// StartPlatform so a restart does not silently resume collection.
+    /// </summary>
+    private bool _capturePaused;
+    private const string PausedStatus = "● Сбор приостановлен";
 
     public ResourceLimits Limits { get; }
     public EventLog Events { get; }
@@ -185,7 +192,8 @@
         {
             _previewCancellation.Dispose(); _previewCancellation = new();
         }
-        _window.ViewModel.StatusOverride = null;
+        // A pause chosen before QuiesceAsync stays in force, so the status shows it again.
+        _window.ViewModel.StatusOverride = Volatile.Read(ref _capturePaused) ? PausedStatus : null;
         _paste = new PasteService(Events, Hooks);
         // The clipboard service reads settings through this delegate on each use, so
         // UpdateSettings changes apply without recreating it.
@@ -285,12 +293,12 @@
     }
 
     /// <summary>
-    /// Payloads raised after the gate closes are dropped. Accepted ones are tracked so QuiesceAsync
-    /// waits for them to be stored.
+    /// Payloads raised after the gate closes, or while the user has paused capture, are dropped.
+    /// Accepted ones are tracked so QuiesceAsync waits for them to be stored.
     /// </summary>
     private void OnCaptured(ClipboardPayload payload)
     {
-        if (!Volatile.Read(ref _acceptCapture)) return;
+        if (!Volatile.Read(ref _acceptCapture) || Volatile.Read(ref _capturePaused)) return;
         Track(CapturePayloadAsync(payload), _captures);
     }
 
@@ -435,6 +443,21 @@
                     var current = Snapshot;
                     await Store.ImportAsync(current.Items, false, current.Version, true, _lifetime.Token);
                     return new UiActionResult(true, "Текущие карточки сохранены.");
+                case "pause_capture":
+                case "resume_capture":
+                {
+                    // Without a running clipboard service there is nothing to pause, and the
+                    // status line keeps whatever startup failure it shows.
+                    if (_clipboard is null) return new UiActionResult(false, "Буфер обмена недоступен.");
+                    var pause = request.Action == "pause_capture";
+                    Volatile.Write(ref _capturePaused, pause);
+                    _window.ViewModel.StatusOverride = pause ? PausedStatus : null;
+                    Events.Emit("capture.state", fields: new Dictionary<string, object>
+                    {
+                        ["paused"] = pause,
+                    });
+                    return new UiActionResult(true, pause ? "Сбор приостановлен. Новые копирования не попадут в историю." : "Сбор возобновлён.");
+                }
                 case "copy":
                 case "paste":
                     return await CopyAsync(request, id);
